When a style that is already in a filter's results changes and still matches, for example after a rename, the filter says nothing. The result collection is left as it was, so a palette that listens to that collection has no cue to redraw the entry and can go on showing old details.

Let code holding a style filter learn which listed styles were changed in place, once per change notice and after the results are up to date. The results, their order and the collection's own change events should stay as they are.

OnDataChanged retests every object in a Changed notice and has four possible outcomes. A style that matches and is absent goes into Data, and one that no longer matches and is present comes out. One that neither matches nor is present needs nothing. The fourth case is the awkward one: the style matches and is already present. There the inner test `index < 0` fails and nothing at all happens, although this is probably the most common result of editing a style.

Membership is right in that case, so Data is not wrong. What is missing is a signal. StyleSearchPalette attaches ResultsChanged to Data.MetaDataCollectionChanged and loops over Data for what it shows, so its cue comes from the collection. If the collection is not touched, I see no cue coming from this handler. Whether the metadata objects announce their own property changes I would still have to check, but a results filter should not depend on that, since it already receives the notice and knows which objects are its own.

A tempting shortcut is to remove the style and add it again, or to assign it back to its own index, so that the collection fires. Removing and adding would move the entry to the end, so a renamed style would jump in the list, and every listener would see a removal and an addition that never really took place. Assigning in place depends on how the collection treats a replacement, which would have to be checked. Both also alter what existing subscribers of MetaDataCollectionChanged receive today. I prefer a separate event on the filter, ResultsRefreshed, which existing code can ignore and a palette can subscribe to when it wants.

The event is raised once per notice and not once per style. The handler gathers the styles that matched and were present, finishes the loop, and only then calls OnResultsRefreshed. A subscriber therefore sees Data in its final state, and if it touches Data in response it does not interfere with the loop. The list goes out through AsReadOnly, so one subscriber cannot alter what the next one reads. When nothing was refreshed in place, no event is raised; pure additions and removals are already visible in the collection.

Take a filter on names containing "thi", with one style named "thick" in Data at index 0, and a Changed notice after it is renamed "thin". Today IndexOf gives 0, IncludeObject gives true, the test for a negative index fails and the method ends silently. With the new lines Data still holds that one style at index 0, and ResultsRefreshed fires once with a Styles list of one entry. This assumes IndexOf still finds the style after the rename, which holds if equality does not rest on the name; that is worth checking.

A mixed notice shows the split. Suppose it names A, present and still matching, then B, absent and now matching, then C, present and no longer matching. B is added and C is removed exactly as now, and afterwards the event carries A alone. If a notice names the same absent style twice, the first pass adds it and the second finds it present, so it is also reported. That costs a subscriber one spare redraw, and I do not think it justifies extra bookkeeping.

OnDataChanged is protected virtual, so a derived filter may replace it without calling the base. Such a filter would not raise the event by itself. For that reason the raising method is protected and virtual too, and a subclass can call it with its own list. The event data needs a small class deriving from EventArgs, which keeps EventHandler<T> usable even on framework versions that constrain its type argument.

Tests should pin down that a present and matching style raises the event once with that style while Data keeps its count and order. They should also check that several such styles in one notice arrive together in the notice's order, that a notice causing only an addition or only a removal raises nothing, and that the mixed case reports A but neither B nor C. Reading Data inside the subscriber would confirm that the event comes after the results are settled.

@@ -62,6 +62,12 @@
         }
 
         /// <summary>
+        /// Raised once per Changed notice when objects already in Data were changed and still
+        /// match. Data is not modified for them, so its own change event does not report them.
+        /// </summary>
+        public event EventHandler<StyleResultsRefreshedEventArgs> ResultsRefreshed;
+
+        /// <summary>
         /// Notifies this filter that the data source is changed, source data may be changed
         /// by external object. Fires this method to refresh search result.
         /// </summary>
@@ -116,16 +122,20 @@
 
         protected virtual void OnDataChanged(DataSourceChangeNotification<IStyleMetadata> notification)
         {
+            List<IStyleMetadata> refreshed = new List<IStyleMetadata>();
             foreach (IStyleMetadata data in notification.AffectObjects)
             {
                 int index = Data.IndexOf(data);
 
                 // A changed object is tested again. It joins Data if it now matches and was
-                // missing, and it leaves Data if it was present but no longer matches.
+                // missing, and it leaves Data if it was present but no longer matches. One that
+                // was present and still matches keeps its place and is reported after the loop.
                 if (IncludeObject(data))
                 {
                     if (index < 0)
                         Data.Add(data);
+                    else
+                        refreshed.Add(data);
                 }
                 else
                 {
@@ -135,6 +145,20 @@
                     }
                 }
             }
+
+            if (refreshed.Count > 0)
+                OnResultsRefreshed(refreshed.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Raises ResultsRefreshed. A derived filter that replaces OnDataChanged can call this
+        /// to report the objects that changed but stayed in Data.
+        /// </summary>
+        protected virtual void OnResultsRefreshed(IList<IStyleMetadata> styles)
+        {
+            EventHandler<StyleResultsRefreshedEventArgs> handler = ResultsRefreshed;
+            if (handler != null)
+                handler(this, new StyleResultsRefreshedEventArgs(styles));
         }
 
         public override bool Equals(AFilterPredicate other)
@@ -160,4 +184,25 @@
         private bool mIncludeBlockStyles;
         private MetadataCollection<IStyleMetadata> mDataCollection;
     }
+
+    /// <summary>
+    /// Carries the styles that were changed but stayed in the results of a StyleSearchFilter.
+    /// </summary>
+    public class StyleResultsRefreshedEventArgs : EventArgs
+    {
+        public StyleResultsRefreshedEventArgs(IList<IStyleMetadata> styles)
+        {
+            mStyles = styles;
+        }
+
+        /// <summary>
+        /// Gets the changed styles, in the order in which the notice named them.
+        /// </summary>
+        public IList<IStyleMetadata> Styles
+        {
+            get { return mStyles; }
+        }
+
+        private IList<IStyleMetadata> mStyles;
+    }
 }
